A step related to a task keeps only the task it loaded most recently. Every question put to the step, even for its description, loads a new task and drops the previous one unreleased. Overlapping questions can also answer from each other's task, and completion judges status on one task and the enabled state on another.

Each answer should come from the task loaded for it, and completion should rest on a single task. Every loaded task should be released: those used internally as soon as the answer is known, those given to callers when the step is disposed. Answers and the "Form is disabled" error stay the same.

The step has one field for the loaded task, _executionTask, and LoadTask writes to it on every call. Each public method awaits LoadTask and then reads the field. So the field serves two purposes: it carries the result of a load to the method that asked for it, and it records what InternalDispose has to release. It does neither job reliably.

The ownership side is the plainest fault. InternalDispose releases whatever the field holds at that moment and then clears it. Any task that was in the field earlier has simply been overwritten, and nothing in LoadTask releases it. Since reading the description, the validity date, the enabled state or the disabled message each triggers a load, an ordinary step loses track of several tasks in its lifetime.

Take a step where a caller fetches the task and then the description. The first call loads task A and returns it; the second loads task B, overwrites the field and returns B's Subject. When the step is disposed, B is released and A never is. What I want instead is that B is released as soon as its Subject has been read, and A, which the caller may still be using, is released together with the step.

The hand-over side is a matter of timing. Between the assignment inside the scheduled delegate and the read after the await, another call on the same step can finish its own load and replace the field. GetTaskAsync may then return the task another call loaded, and two callers may share one without knowing. If InternalDispose runs in that gap, the field is null and reading ValidTill or Subject fails with a null reference.

Completion shows the same weakness in a third form. MarkAsCompletedAsync first asks CheckIfTaskWasDoneOnActivity, which loads a task and compares its status with TaskStatus.Completed. If that holds, it calls GetIsEnabledAsync, which loads another task. The decision therefore combines the status of one task with the enabled state of a second, and only the second remains in the field.

The obvious small remedy is to release the old task inside LoadTask before overwriting the field. I reject it because GetTaskAsync gives the very same object to callers, and both the games presenter and the task presenter call it. Reading the description afterwards would pull the task away from under them. It would also leave the overlap problem exactly where it is.

Another option is to keep every loaded task in a list until the step is disposed. That is safe for callers, but a long-lived step whose description is read repeatedly would hold on to one task per read for no benefit. The real distinction is who uses the task. If only the step looks at it, its life ends with the answer; if it leaves through GetTaskAsync, its life is tied to the step.

So LoadTask returns the task and stores nothing. A private ReadFromTask loads a task, passes it to a delegate, awaits the result and releases the task in a finally block. The four simple answers go through it. GetTaskAsync calls LoadTask directly and records the result in _handedOutTasks, which InternalDispose walks and clears. Loads may resume on different threads, so access to the list is under a lock.

LoadTask still assigns within the delegate passed to CustomTaskScheduler.Schedule, only now to a local variable. I could try to take the value from Schedule's own result, but that depends on which form of Schedule is available. Keeping an assignment expression of the same type means the call binds as it does today, and the local is set by the time the await completes.

For completion, CheckIfTaskAllowsCompletion takes the task as a parameter. With a status other than Completed it returns false and never asks about the enabled state, as now. With a completed, enabled task it returns true and MarkAsCompletedOnBlAsync runs; today that path loads two tasks, afterwards one. With a completed but disabled task, "Form is disabled" is still raised as an InvalidOperationException before anything is marked, and the finally block releases the task on the way out.

The absence of a task needs care, because the present methods differ. GetIsEnabledAsync returns true and GetDisabledMessageAsync returns null, while the validity date and description fail on the null reference. I keep each of those results: the delegates test for null only where the methods do so today, the release in ReadFromTask tolerates null, and GetTaskAsync returns null without recording it. The check that the object is an ExecutionTask goes away, since LoadTask's return type already states it.

Two consequences deserve attention. A caller that keeps a task from GetTaskAsync beyond the life of the step now finds it released even if another load followed, whereas today only the latest one is. Also, MarkAsCompletedAsync no longer goes through the overridable GetIsEnabledAsync; that only matters if some class derives from this one and overrides it, which is probably not the case but still has to be checked.

Early release rests on an assumption as well: that ToAlExecutionTask builds a separate object each time, and that releasing it does not reach into the shared customer or activity. A new presenter is constructed for every load, so this is probably so, but I want to confirm it in ExecutionTask and the presenter. I leave one gap alone: a GetTaskAsync call that finishes after disposal records a task nobody will release, just as a late load today sets the field after it was cleared.

Tests should pin down the lifetimes first: a task from GetTaskAsync is still unreleased after the description is read and released after InternalDispose, and two such tasks are both released. A description read should leave nothing unreleased, including when the read throws. For completion, a test should count one load and cover the three outcomes of false, true and the exception, and for the null task it should confirm enabled with a null message.

@@ -3,9 +3,12 @@
  * state come from an ExecutionTask. That task is produced by a TaskPresenter built over the
  * current customer's tasks. Each access calls LoadTask, which rebuilds the task from the current
  * session's activity and user. Completion is allowed only when the task's status is Completed. In
- * that case, it is also refused with an exception if the task reports itself disabled.
+ * that case, it is also refused with an exception if the same task reports itself disabled. Tasks
+ * loaded only to answer a question are released at once; tasks given to callers are released with
+ * the step.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using Ixritec.ApplicationLayer.Core.AyncSupport;
@@ -23,9 +26,10 @@
     readonly ActivityStepAssignmentOfTypeTask _activityStepAssignmentOfTypeTask;
 
     /// <summary>
-    /// Replaced on every LoadTask call; it is disposed and set to null in InternalDispose.
+    /// Tasks given out by GetTaskAsync. Callers may still use them, so they are released only in
+    /// InternalDispose. Access is guarded by a lock on the list.
     /// </summary>
-    private ExecutionTask _executionTask;
+    private readonly List<ExecutionTask> _handedOutTasks = new List<ExecutionTask>();
 
     internal ActivityStepRelatedToTask(ActivityStepAssignmentOfTypeTask activityStepAssignmentOfTypeTask, Ixritec.BusinessLayer.Activities.ActivityStepWithCommand parentActivityStepWithCommand,
       CustomerActivity activity)
@@ -41,29 +45,20 @@
 
     public override async Task<DateTime?> GetValidityDateAsync()
     {
-      await LoadTask();
-      return _executionTask.ValidTill;
+      return await ReadFromTask(executionTask => Task.FromResult(executionTask.ValidTill));
     }
 
     public override async Task<string> GetDescriptionAsync()
     {
-      await LoadTask();
-      return _executionTask.Subject;
+      return await ReadFromTask(executionTask => Task.FromResult(executionTask.Subject));
     }
 
     public override async Task<bool> MarkAsCompletedAsync()
     {
-      // The step may only be completed once the underlying task itself reports
-      // TaskStatus.Completed.
-      bool result = await CheckIfTaskWasDoneOnActivity();
+      // Status and enabled state are judged on one and the same task.
+      bool result = await ReadFromTask(CheckIfTaskAllowsCompletion);
       if (result)
       {
-        // Only checked after the task is known to be completed; a completed task on a disabled
-        // form raises instead of returning false.
-        if (!await GetIsEnabledAsync())
-        {
-          throw new InvalidOperationException("Form is disabled");
-        }
         // The return value is the task check, not the step Status, so it is true even if the base
         // call leaves the step in another state.
         await MarkAsCompletedOnBlAsync();
@@ -73,74 +68,94 @@
 
     public async Task<Ixritec.ApplicationLayer.Tasks.Task> GetTaskAsync()
     {
-      await LoadTask();
-
-      return _executionTask;
+      var executionTask = await LoadTask();
+      if (executionTask != null)
+      {
+        lock (_handedOutTasks)
+        {
+          _handedOutTasks.Add(executionTask);
+        }
+      }
+      return executionTask;
     }
 
     /// <summary>
-    /// With no task, or a task that is not an ExecutionTask, the step counts as enabled.
+    /// With no task the step counts as enabled.
     /// </summary>
     public override async Task<bool> GetIsEnabledAsync()
     {
-      bool result = true;
-      var executionTask = await GetTaskAsync();
-      if (executionTask != null)
-      {
-        if (executionTask is ExecutionTask)
-        {
-          result = await ((ExecutionTask)executionTask).GetIsEnabledAsync();
-        }
-      }
-      return result;
+      return await ReadFromTask(async executionTask => executionTask == null || await executionTask.GetIsEnabledAsync());
     }
+
     public override async Task<string> GetDisabledMessageAsync()
     {
-      // Stays null unless the task is an ExecutionTask that supplies its own message.
-      string result = null;
-      var executionTask = await GetTaskAsync();
-      if (executionTask != null)
-      {
-        if (executionTask is ExecutionTask)
-        {
-          result = await ((ExecutionTask)executionTask).GetDisabledMessageAsync();
-        }
-      }
-      return result;
+      // Stays null unless there is a task that supplies its own message.
+      return await ReadFromTask(async executionTask => executionTask == null ? null : await executionTask.GetDisabledMessageAsync());
     }
 
     internal override void InternalDispose()
     {
       base.InternalDispose();
 
-      if (_executionTask != null)
+      lock (_handedOutTasks)
       {
-        // Uses the task's internal dispose rather than Dispose; the field is cleared afterwards
-        // either way.
-        _executionTask.InternalDispose();
+        // Uses the tasks' internal dispose rather than Dispose.
+        foreach (var executionTask in _handedOutTasks)
+        {
+          executionTask.InternalDispose();
+        }
+        _handedOutTasks.Clear();
       }
-
-      _executionTask = null;
     }
 
-    private async Task LoadTask()
+    /// <summary>
+    /// Builds a new task on every call; the caller is responsible for its release.
+    /// </summary>
+    private async Task<ExecutionTask> LoadTask()
     {
       var activity = ApplicationSessionContext.Instance.CurrentCustomerActivity;
       var customer = await activity.GetCustomerAsync();
       // The presenter receives a delegate, so the customer's tasks for the current user are
       // fetched only when the presenter invokes it.
       var taskPresenter = new TaskPresenter(() => customer.BlCustomer.GetAllTasks(ApplicationSessionContext.Instance.CurrentUser.BlUser), customer, activity);
+      ExecutionTask executionTask = null;
       // Conversion of the assignment's task to an ExecutionTask runs through CustomTaskScheduler;
       // the false argument is passed through as is.
-      await CustomTaskScheduler.Schedule(() => _executionTask = taskPresenter.ToAlExecutionTask(_activityStepAssignmentOfTypeTask.Task, false));
+      await CustomTaskScheduler.Schedule(() => executionTask = taskPresenter.ToAlExecutionTask(_activityStepAssignmentOfTypeTask.Task, false));
+      return executionTask;
     }
 
-    private async Task<bool> CheckIfTaskWasDoneOnActivity()
+    /// <summary>
+    /// Answers a question from a task loaded for it alone and releases that task afterwards.
+    /// The task must not leave the delegate.
+    /// </summary>
+    private async Task<T> ReadFromTask<T>(Func<ExecutionTask, Task<T>> read)
     {
-      await LoadTask();
+      var executionTask = await LoadTask();
+      try
+      {
+        return await read(executionTask);
+      }
+      finally
+      {
+        executionTask?.InternalDispose();
+      }
+    }
 
-      // Reloads first, so the status reflects the task as rebuilt from the current session.
-      return _executionTask.GetStatus() == TaskStatus.Completed;
+    private async Task<bool> CheckIfTaskAllowsCompletion(ExecutionTask executionTask)
+    {
+      // The step may only be completed once the underlying task itself reports
+      // TaskStatus.Completed.
+      if (executionTask.GetStatus() != TaskStatus.Completed)
+      {
+        return false;
+      }
+      // A completed task on a disabled form raises instead of returning false.
+      if (!await executionTask.GetIsEnabledAsync())
+      {
+        throw new InvalidOperationException("Form is disabled");
+      }
+      return true;
     }
   }
 }
